The area box of the %/Area entry panel always takes exactly two decimals. An area measured in a large unit, such as 0.125, cannot be typed in full, and an area counted in whole units still carries two decimals it does not need. Let the code that creates the panel choose how many decimals the area is shown and entered with, through a settable property named AreaDecimalPlaces, from 0 to 5. Any other number should be refused with an ArgumentOutOfRangeException. A panel that sets nothing must keep today's two decimals.

The area box gets its format from one literal, the MaskInput "n,nnn,nnn,nnn.nn", assigned while the controls are being set up. That mask has ten digit positions before the decimal point and two after it, and nothing in the panel offers a way to ask for another shape. The editor itself is declared with NumericType.Double, so the value type has room for finer areas; the mask is what holds the entry to hundredths.

For an area in square feet, two decimals are plenty. For one in acres or hectares they are coarse: 0.125 needs a third position, which the mask does not have, so the nearest entries are 0.12 and 0.13. The area multiplies the percentage result, so that difference goes straight into the cost: 0.13 in place of 0.125 is four percent too much. At the other end, a count of whole units gains nothing from two trailing decimal positions.

I want the number of decimals to be a property of the panel, because the right precision depends on what the panel is being used for, and the code that builds it is best placed to know. The panel is already configured that way: the transaction entry control creates it with an object initializer that turns IsSelectedAllTextBox off. AreaDecimalPlaces fits into the same initializer, and that existing call compiles unchanged and still gets two decimals.

The obvious alternative is to lengthen the literal to three or four decimals for everyone. That would change what every current panel displays and would still leave whole-unit areas with decimals. Another is for callers to set MaskInput on areaDetails directly, since the field is internal. That works only inside the assembly, spreads mask strings around, and lets a caller change the whole-number part by accident. A plain number is harder to get wrong.

The mask should be built in one place, used both at set-up and by the property setter, so the two cannot drift apart. The whole-number part, "n,nnn,nnn,nnn", becomes a constant, and the helper appends a point and one n per decimal. For the default of 2 this gives "n,nnn,nnn,nnn.nn", character for character the present mask. For 3 it gives "n,nnn,nnn,nnn.nnn", and 0.125 can be typed as it stands.

Zero needs its own branch. Appending a point with no digits after it would give "n,nnn,nnn,nnn.", a mask with a dangling separator, so for 0 the helper returns the whole-number part alone. The box then shows and accepts whole areas only.

The upper limit comes from the number type. A double reliably keeps fifteen significant decimal digits, and ten of those are already taken by the whole-number positions, which leaves five. With six decimals the box could accept a sixteen-digit entry that the value cannot hold exactly, so 6 is refused, as is -1. I prefer an ArgumentOutOfRangeException to silently clamping, since a wrong number here is a programming mistake and a clamped one would simply look like a panel with odd formatting. The check comes before anything is assigned, so a refused value leaves both the stored number and the mask as they were.

Order of initialisation matters a little. The backing field has an initial value of 2, and C# runs field initialisers before constructor bodies, so InitializeComponent already reads 2 when it asks for the mask. A value from an object initializer arrives after construction, when areaDetails exists, and the setter puts the new mask on it at once. Nothing has to be remembered for later, and the property can be changed again during the panel's life. Changing it while the user is in the middle of typing is not a case I design for; choosing it at creation is the expected use.

The setter touches only the mask and never writes to areaDetails.Value or to the cost. Lowering the precision on a panel that holds a finer area is therefore meant as a display choice. What the editor does with its own Value when a user enters and leaves a box whose mask is shorter than the number is a matter for the control, and it still has to be checked with, say, 12.345 at two decimals. That question exists with today's fixed mask as well, and being able to ask for three decimals gives such areas a proper home.

A test should pin the default first: a new panel reports 2 and its areaDetails.MaskInput equals "n,nnn,nnn,nnn.nn". Then 0 should give the mask without a point, 3 and 5 should give three and five decimal positions, and -1 and 6 should throw while leaving the previous number and mask in place. A panel created with only IsSelectedAllTextBox set to false should match the default case. The class summary should mention the setting too, so that someone reading about the panel learns that the precision is theirs to choose.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Entry panel of a percentage-of-area-yield cost (%/Area): the percentage and relationships of
-	/// a percentage-of cost, plus the area the result is multiplied by.
+	/// a percentage-of cost, plus the area the result is multiplied by. The number of decimals of
+	/// the area is set with <see cref="AreaDecimalPlaces"/>.
 	/// </summary>
 	public class ViewCostPercentageYield : ViewPercentageOf
 	{
@@ -23,6 +24,20 @@
 		internal Infragistics.Win.UltraWinEditors.UltraNumericEditor areaDetails;
 
 		private object areaOrigCellVal = null;
+
+		/// <summary>
+		/// Whole-number part of the area mask: ten digits with group separators.
+		/// </summary>
+		private const string areaWholeMask = "n,nnn,nnn,nnn";
+
+		private const int defaultAreaDecimalPlaces = 2;
+
+		/// <summary>
+		/// With the ten whole digits this makes fifteen, the most a double reliably keeps.
+		/// </summary>
+		private const int maxAreaDecimalPlaces = 5;
+
+		private int areaDecimalPlaces = defaultAreaDecimalPlaces;
 
 		/// <summary>
 		/// When set, entering or clicking the area selects its whole text.
@@ -35,6 +50,26 @@
 		{
 			InitializeComponent();
 			IsSelectedAllTextBox = true;
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Number of decimals the area is shown and entered with, from 0 to 5. The default is 2.
+		/// </summary>
+		public virtual int AreaDecimalPlaces
+		{
+			get { return areaDecimalPlaces; }
+			set
+			{
+				if (value < 0 || value > maxAreaDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of area decimals must be from 0 to " + maxAreaDecimalPlaces + ".");
+				}
+				areaDecimalPlaces = value;
+				this.areaDetails.MaskInput = BuildAreaMask(value);
+			}
 		}
 		#endregion
 
@@ -63,7 +98,7 @@
 			this.areaDetails.Name = "areaDetails";
 			this.areaDetails.PromptChar = ' ';
 			this.areaDetails.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-			this.areaDetails.MaskInput = "n,nnn,nnn,nnn.nn";
+			this.areaDetails.MaskInput = BuildAreaMask(areaDecimalPlaces);
 			this.areaDetails.AfterExitEditMode += new System.EventHandler(this.areaDetails_AfterExitEditMode);
 			this.areaDetails.BeforeEnterEditMode += new CancelEventHandler(this.areaDetails_BeforeEnterEditMode);
 			this.areaDetails.Click += new EventHandler(this.areaDetails_Click);
@@ -98,6 +133,19 @@
 			{
 				this.percentageOfResultDisplayLabel.Text = ((CostPercentageAreaYield)this.costItem).TotalDisplay();
 			}
+		}
+
+		/// <summary>
+		/// The input mask of the area for a number of decimals. Without decimals the mask has no
+		/// decimal point either.
+		/// </summary>
+		private static string BuildAreaMask(int decimalPlaces)
+		{
+			if (decimalPlaces == 0)
+			{
+				return areaWholeMask;
+			}
+			return areaWholeMask + "." + new string('n', decimalPlaces);
 		}
 
 		private void areaDetails_Click(object sender, EventArgs e)
